The setting wizard tests never check the No answer on its own. The recommendation test's name promises Disabled but only feeds Yes and Maybe, and the save test never checks that a reloaded wizard still turns the saved No into the same recommendation.

The third test builds a wizard with a null notifier and answers "yes" with Yes and "maybe" with Maybe. It then checks that Recommendations holds one service item per answer: Running and Auto for Yes, Stopped and Manual for Maybe. Its name says the answers give "RunningAutomaticManualOrDisabled", but no answer ever maps to Disabled, so that branch goes unchecked here. The first test does save a No under a real service name and checks the services category. After that it builds a reloaded wizard from the same file but only asks it for SelectedPerformance. Nothing shows that the No answer survives the trip through the XML file.

I want to pin down the No mapping in both places rather than write a separate test. The third test's one-item-per-answer ordering comment makes a third answer a natural fit. Adding "no" as the last answer should give a third item after "yes" and "maybe" with Stopped and Disabled. In the first test I check the reloaded wizard's Recommendations for the saved service name, using the same Fields flattening. For name with No, that should give the name, ServiceControllerStatus.Stopped and StartMode.Disabled. Stopped is my inference from the first test, which checks that Recommendation.IsRunning is false for a No. It probably matches how the wizard sets Status, and these new checks will confirm it.

The reloaded wizard also has a Maybe performance answer. I don't know whether that answer shows up in Recommendations as some non-service item. So I find the service item with Assert.Single and a predicate that uses `as WinOptaServiceItem` and a null-conditional. That way a non-service item is skipped instead of causing a bad cast. Single also proves the service appears exactly once after reloading.

Today the third test expects exactly two items, "yes" then "maybe". Afterwards it expects three: "yes" (Running, Auto), "maybe" (Stopped, Manual) and "no" (Stopped, Disabled). The comment stating the mappings has to name the No case too. No existing check is dropped or loosened, and the question-element count in the first test stays at 2 because that file is unchanged.

@@ -48,6 +48,10 @@
 			Assert.True(item.ApplyRecommendationValue);
 			var reloaded = new WinOptaSettingWizard(notifier, file);
 			Assert.Equal(1, reloaded.SelectedPerformance);
+			// The No answer comes back from the file as the same Stopped and Disabled
+			// recommendation for that service.
+			var saved = Assert.Single(reloaded.Recommendations, i => (i as WinOptaServiceItem)?.ServiceName == name);
+			Assert.Equal(new object[] { name, ServiceControllerStatus.Stopped, WinOptaServiceItem.StartMode.Disabled }, Fields(saved));
 			// Two answers were saved, so splitting on "<question " gives three parts, one more
 			// than the number of question elements.
 			Assert.Equal(2, File.ReadAllText(file).Split(new[] { "<question " }, StringSplitOptions.None).Length - 1);
@@ -89,14 +93,16 @@
 			Assert.Equal(0, wizard.SelectedPerformance);
 			wizard.Answers["yes"] = WinOptaAnswer.Yes;
 			wizard.Answers["maybe"] = WinOptaAnswer.Maybe;
+			wizard.Answers["no"] = WinOptaAnswer.No;
 
 			// There is one service item per answer, in the order the answers were added: Yes gives
-			// Running and Auto, Maybe gives Stopped and Manual.
+			// Running and Auto, Maybe gives Stopped and Manual, No gives Stopped and Disabled.
 			WinOptaCategoryItemCollection recommendations = wizard.Recommendations;
 
 			Assert.Collection(recommendations,
 				i => Assert.Equal(new object[] { "yes", ServiceControllerStatus.Running, WinOptaServiceItem.StartMode.Auto }, Fields(i)),
-				i => Assert.Equal(new object[] { "maybe", ServiceControllerStatus.Stopped, WinOptaServiceItem.StartMode.Manual }, Fields(i)));
+				i => Assert.Equal(new object[] { "maybe", ServiceControllerStatus.Stopped, WinOptaServiceItem.StartMode.Manual }, Fields(i)),
+				i => Assert.Equal(new object[] { "no", ServiceControllerStatus.Stopped, WinOptaServiceItem.StartMode.Disabled }, Fields(i)));
 		}
 
 		/// <summary>
